A record carries the dates Jcrq and Zgqx but says nothing about how they relate. Any code that needs the days between them, the days left, or whether Zgqx has passed must do its own arithmetic, and time of day easily skews the result. The record should answer these questions in whole calendar days for a day the caller supplies, set or extend the period by a non-negative number of days, and offer an ordering by Zgqx. A new record should also start with two identical dates. Existing properties must keep accepting what they accept today.

Jcrq and Zgqx are two independent System.DateTime properties, each a bare getter and setter over its own field. Nothing in the class connects them. The record can say what each date is, but not how far apart they are, whether a given day lies between them, or whether Zgqx is already behind that day. All of that is left to whoever holds the record.

The arithmetic looks trivial, which is why it goes wrong. Both values carry a time of day, because the constructor fills them from DateTime.Now and the setters store whatever they receive. Take Jcrq as 2024-03-01 16:00 and Zgqx as 2024-03-08 09:00. Subtracting the raw values gives six days and seventeen hours, so the Days part is 6, although the calendar says 7. Taking the Date part of each side first gives 7, and that is the rule I want written in one place.

The same trap affects the question of whether Zgqx has passed. With that record and a clock showing 2024-03-08 14:00, a raw comparison says Zgqx is in the past, although the day itself is not over. Counting by calendar day, the days left come to 0 and the record is not past its date. On 2024-03-09 the count becomes -1 and the answer flips. I treat Zgqx as an inclusive last day, and the comments have to state that, because it is the one convention a reader could reasonably guess the other way.

The constructor has a small defect of its own that matters as soon as the period is counted. It reads the clock twice, once for each date. Normally the two readings are equal or differ by a sliver, but if midnight falls between them, Jcrq lands on one day and Zgqx on the next. A new record would then report a period of one day instead of zero. Reading the clock once into a local and assigning it to both fields removes that case. The only thing a caller can notice is that the two starting values are now always identical.

I read Jcrq as the start and Zgqx as the end. The lines do not enforce that order; it is probably the intended one, given how the two sit together, but it should be confirmed with whoever fills these records. Because of that doubt, the counting does not throw when the order is reversed. It returns a negative number of days, which is honest and easy for a caller to test.

An obvious alternative is to validate in the setters, refusing a Zgqx earlier than Jcrq. I reject that. Whatever loads a record probably assigns the properties one at a time in an order this class does not control, so a perfectly good pair could fail halfway through. Existing data may also contain reversed pairs. The setters therefore stay exactly as they are, and the rule applies only to the new operations that move the dates on purpose.

Those operations are SetPeriod, which takes a start and a number of days, and ExtendZgqx, which pushes the end forward. Both reject a negative count with ArgumentOutOfRangeException, since a negative count would either create a reversed period or quietly shorten one. For example, SetPeriod with 2024-02-27 10:00 and 3 gives a Zgqx of 2024-03-01 10:00, because that February has 29 days. A count of zero is allowed in both and means a same-day period or no movement.

SetPeriod has one subtle point: AddDays itself throws when the result goes beyond the range of DateTime. If Jcrq were assigned first, such a failure would leave the record half changed. I compute the end before touching either property, so a bad call leaves both dates as they were. ExtendZgqx has only one assignment, so the question does not arise there.

I make the new questions methods rather than get-only properties. Tools that walk public properties, such as grid binding or some serializers, would otherwise start showing derived values next to the stored ones. Methods also let the caller pass the day being asked about. I do not want the record to read the clock inside these answers: a list evaluated around midnight could then disagree with itself row by row, and tests would depend on the date they run.

Nothing new is stored. Every answer is derived from Jcrq and Zgqx at the moment of the call, so no extra field can drift out of step with them, and the saved shape of the record gains nothing. The instance methods are virtual, like the properties around them. If a mapper wraps this type in a proxy, which is probable given how consistently virtual is used, the calls are intercepted in the same way. For the same reason the methods go through the properties rather than the private fields.

Ordering is the remaining piece. Putting the most pressing records first means sorting by Zgqx, and a static comparison can be passed directly to List.Sort. It compares calendar days, so two records due on the same day are not separated by a stray hour. Ties fall to Jcrq by day, then to Ajbh ordinally, which keeps the order independent of culture. Nulls come first, and string.CompareOrdinal tolerates a null Ajbh, so a setter given null does no harm here.

I deliberately do not implement IComparable. Equality in this class looks only at Id, while the comparison can return 0 for two records with different Ids that share both days and Ajbh. A natural ordering that disagrees with Equals surprises sorted sets and dictionaries. A named comparison makes the choice explicit at the call site, and its comment should say that 0 does not mean equal. I also leave State out of all this: nothing beside these lines defines which of its values would mean a record is finished, so excluding such records remains the caller's business.

The comments need to keep up. The one on the date fields says the constructor sets both to the current local time, and it should now say that a single reading serves both. Its claim that an instance never holds an empty date is also too strong, since the setters accept default(DateTime); it is only a fresh instance that is guaranteed a real date. Jcrq and Zgqx each deserve a short description of their place in the period, and the header should mention the day-based rule.

Tests should pin the boundaries. The 16:00 to 09:00 pair above must count 7 days. On the Zgqx day itself, at any hour, the days left are 0 and the day is inside the period; one day later they are -1 and it is outside, as is the day before Jcrq. A reversed pair gives a negative period and contains no day. SetPeriod with -1, or with a count that overflows, must throw and leave both dates untouched. A new record must have equal dates, and the comparison needs cases for ties, nulls and differing hours on the same day.

@@ -3,6 +3,9 @@
  * non-null defaults set in the constructor, and equality and hashing based only on the inherited
  * Id. Two instances with the same Id compare equal and hash alike, whatever their other fields
  * hold.
+ *
+ * Jcrq and Zgqx also form a period. It is always counted in whole calendar days, with the time
+ * of day ignored and both end days included, and it is derived on each call, never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +18,8 @@
         private string _bt;
 		private string _ajbh;
 		/// <summary>
-		/// _jcrq and _zgqx are non-nullable dates. The constructor sets both to the current local
-		/// time, so an instance never holds an empty date.
+		/// _jcrq and _zgqx are non-nullable dates. The constructor sets both from one reading of
+		/// the current local time, so a fresh instance holds two equal dates and no empty one.
 		/// </summary>
 		private System.DateTime _jcrq;
 		private System.DateTime _zgqx;
@@ -39,8 +42,9 @@
         {
             _bt = string.Empty;
             _ajbh = string.Empty;
-            _jcrq = DateTime.Now;
-            _zgqx = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _jcrq = now;
+            _zgqx = now;
             _gcmc = string.Empty;
             _xmjl = string.Empty;
             _tbbh = string.Empty;
@@ -62,11 +66,19 @@
             get { return _ajbh; }
             set { _ajbh = value; }
         }
+        /// <summary>
+        /// First day of the period that ends on Zgqx. The setter accepts any value and does not
+        /// check it against Zgqx; use SetPeriod to move both dates together.
+        /// </summary>
         public virtual System.DateTime Jcrq
         {
             get { return _jcrq; }
             set { _jcrq = value; }
         }
+        /// <summary>
+        /// Last day of the period that starts on Jcrq, itself included. The setter accepts any
+        /// value, so a date before Jcrq is possible and gives a negative period.
+        /// </summary>
         public virtual System.DateTime Zgqx
         {
             get { return _zgqx; }
@@ -125,6 +137,58 @@
             get { return _zgid; }
             set { _zgid = value; }
         }
+        #region Period from Jcrq to Zgqx
+        /// <summary>
+        /// Calendar days from Jcrq to Zgqx: zero when both fall on the same day, negative when
+        /// Zgqx falls before Jcrq.
+        /// </summary>
+        public virtual int GetPeriodDays()
+        {
+            return (Zgqx.Date - Jcrq.Date).Days;
+        }
+        /// <summary>
+        /// Calendar days from the given day to Zgqx: zero on the Zgqx day itself, negative once
+        /// that day is over.
+        /// </summary>
+        public virtual int GetDaysLeft(DateTime day)
+        {
+            return (Zgqx.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after Zgqx onwards. State is not taken into account.
+        /// </summary>
+        public virtual bool IsPastZgqx(DateTime day)
+        {
+            return GetDaysLeft(day) < 0;
+        }
+        /// <summary>
+        /// True when the given day lies between Jcrq and Zgqx, both included. A negative period
+        /// contains no day.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime day)
+        {
+            return day.Date >= Jcrq.Date && !IsPastZgqx(day);
+        }
+        /// <summary>
+        /// Sets Jcrq to start and Zgqx to the given number of days later. The end is computed
+        /// first, so a call that throws leaves both dates as they were.
+        /// </summary>
+        public virtual void SetPeriod(DateTime start, int days)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days");
+            DateTime end = start.AddDays(days);
+            Jcrq = start;
+            Zgqx = end;
+        }
+        /// <summary>
+        /// Moves Zgqx later by the given number of days and leaves Jcrq alone.
+        /// </summary>
+        public virtual void ExtendZgqx(int days)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days");
+            Zgqx = Zgqx.AddDays(days);
+        }
+        #endregion
         /// <summary>
         /// Requires the exact same runtime type before comparing Id, so a derived-type instance
         /// with an equal Id is still unequal here.
@@ -157,5 +221,18 @@
             return (other != null) && (this.Id == other.Id);
         }
         #endregion
+        /// <summary>
+        /// Orders by the Zgqx day, then the Jcrq day, then Ajbh ordinally, with nulls first. Can
+        /// be passed to List.Sort. A result of 0 does not mean Equals, which looks only at Id.
+        /// </summary>
+        public static int CompareByZgqx(DMNAJ_AQSCKB x, DMNAJ_AQSCKB y)
+        {
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+            int result = x.Zgqx.Date.CompareTo(y.Zgqx.Date);
+            if (result == 0) result = x.Jcrq.Date.CompareTo(y.Jcrq.Date);
+            if (result == 0) result = string.CompareOrdinal(x.Ajbh, y.Ajbh);
+            return result;
+        }
     }
 }
